Loading KPI results silently ignores fields whose XML elements are bound to the replicator V1 namespace under a different prefix, or as the default namespace. Such XML is equivalent and should load fully, so values are not lost. Already accepted XML must load as before.

LoadXML finds each child through the string indexer on XmlElement, with a name built from Constants.Xml.ReplicatorNamespacePrefix and a local name. That indexer compares the qualified name and never looks at the namespace. A prefix is only a local alias in XML, so a document that binds the same namespace to another alias means the same thing, yet every lookup returns null. Since a missing child is legitimate, nothing throws: the property just keeps its default. The controller applies EngineName and KPIResults only when they are non-empty, so the loss probably goes unnoticed there.

The obvious alternative is the indexer overload that takes a local name and a namespace. It would mean rewriting every condition and every read, and it would stop accepting a child that has the expected qualified name but sits in another namespace, which loads today. I prefer to bring the prefixes into line once, before the lookups, and leave the lookups alone. Assigning Prefix on the incoming nodes would alter the caller's document, so I work on a deep clone. The clone costs some allocation on each load, which is probably small because the results travel as text rather than as a tree of elements.

Take an OwnerId child in the V1 namespace written as x:OwnerId with the text "42". At present the lookup gives null and OwnerId stays null on a new instance; with the prefix aligned, OwnerId becomes "42". An unprefixed KPIResults under a default namespace declaration behaves the same way: null now, its text afterwards. A child named OwnerId in an unrelated namespace is still skipped.

If a child with the expected qualified name already exists, it has to keep winning, even when an alias of it comes earlier, so I rename only when that name is absent. One consequence is that malformed text in an aliased child that is converted, such as a Guid, now throws instead of being ignored, just as it does under the usual prefix. Tests should pin down an aliased prefix, a default namespace, a foreign namespace, the duplicate case, and that the caller's element keeps its prefixes. base.LoadXML still receives the element as passed in; whether it is equally strict about prefixes remains to be checked.

@@ -162,8 +162,10 @@
 
             // Each child is optional. A missing child leaves its property unchanged, which on a
             // new instance means null for strings, Guid.Empty, DateTime.MinValue or 0. The lookup
-            // matches the qualified name, so a child that uses another prefix for the same
-            // namespace is not found.
+            // matches the qualified name, so children that use another prefix for the replicator
+            // V1 namespace are given the replicator prefix first, on a copy of the element.
+            Element = WithReplicatorPrefix(Element);
+
             if (Element[string.Format("{0}:{1}", Constants.Xml.ReplicatorNamespacePrefix, OWNER_ID_ELEMENT_NAME)] != null)
             {
                 OwnerId = Element[string.Format("{0}:{1}", Constants.Xml.ReplicatorNamespacePrefix, OWNER_ID_ELEMENT_NAME)].InnerText;
@@ -208,6 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the element and gives its replicator V1 children the replicator prefix, unless a
+        /// child with that qualified name is already present. The element passed in is not changed.
+        /// </summary>
+        private static XmlElement WithReplicatorPrefix(XmlElement Element)
+        {
+            XmlElement copy = (XmlElement)Element.CloneNode(true);
+            foreach (XmlElement child in copy.ChildNodes.OfType<XmlElement>())
+            {
+                if (child.NamespaceURI == Constants.Xml.ReplicatorV1Namespace
+                    && copy[string.Format("{0}:{1}", Constants.Xml.ReplicatorNamespacePrefix, child.LocalName)] == null)
+                {
+                    child.Prefix = Constants.Xml.ReplicatorNamespacePrefix;
+                }
+            }
+
+            return copy;
+        }
+
     }
 
 }
